In the dialog for uploading time-tracking and surcharge data, the two uploads never tell the user when something goes wrong. If no Mappe exists the chosen file is dropped silently. If the server reports an error or sends no result, or if the upload yields no bookings, nothing explains it either. Payroll staff can then take a failed upload for a finished one. In each of these cases, show an alert that says which of the two uploads is affected and why. An upload that brings bookings stays without a message, and what the booking table receives does not change.

Both import methods have the same two silent spots. At the top, a Mappe LfdNr below 1 leads straight to a return, and the comment there even says the upload is skipped silently. At the bottom, the bookings from the result go to TableBuchungen.Replace and the method ends. Nothing at that point looks at the Fehlermeldung the result carries, so a rejected file and an accepted one take exactly the same path.

This matters because the table is the only feedback. The dialog binds its grid to TableBuchungen and calls the two imports as plain statements, so it learns nothing from them either. The class comment says ExportHinweise reports its outcome in an alert, while for the uploads it describes only the hand-over to the table. The uploads are the steps where a wrong file is most likely to be picked, so it makes sense for them to speak up too.

I distinguish four situations: no Mappe, no result at all, a Fehlermeldung other than KeinFehler, and a clean result that leaves the table empty. The first three are failures and share one wording, with the kind of upload and the reason filled in. The last is not necessarily a failure, since a file may simply contain nothing usable, so it gets its own neutral sentence. A successful upload with bookings stays quiet, because the filled grid already says enough and a confirmation each time would only be in the way.

Take a time upload with Mappe LfdNr 0. Today the method returns and the user sees nothing. Afterwards it still returns before any request is built, but first shows "Fehler beim Import der Zeiterfassung: keine Mappe vorhanden". With LfdNr 1 the condition is false, as it is now, and the upload goes ahead. The boundary itself does not move.

Now take a surcharge upload with a valid Mappe where the call returns null. Today the null-conditional access passes null to Replace and the method is finished. With the new behaviour Replace gets the same null, and then the alert reads "Fehler beim Import der Zulagen: keine Antwort vom Server". If the result instead carries KeinFehler and the table holds twelve bookings afterwards, no check applies and nothing is shown. If the table holds none, the user reads "Der Import der Zulagen hat keine Buchungen ergeben."

I considered leaving the old bookings in the table when an upload fails. That would change what the grid shows, and I don't know whether the server may return an error together with bookings worth seeing. So Replace keeps its place and its argument, and the message comes after it. That order is also needed for the empty check, which reads TableBuchungen.Count once the new bookings have been handed over. It relies on Replace accepting null, which the null-conditional argument suggests it does, but that is still worth checking in the extension.

The evaluation belongs in one private method rather than in both imports, since the rules are identical and only the label differs. I pass it the nullable Fehlermeldung instead of the whole result. Null then stands naturally for a missing result, and the method needs nothing else from the response. A second small method holds the failure wording, because the missing-Mappe case needs it before any result exists. Returning a bool and leaving the message to the dialog would be the alternative, but the dialog ignores any return value today, so the user would still see nothing until it changed too.

All messages go through MyRadWindow.AlertAsync with true as second argument and null as third. I use that for the empty case as well, although it is no real error, because these are plain sentences and I want them all treated alike. Whether that flag also gives the window an error look is probably a matter for MyRadWindow, and it should be checked whether that suits the neutral sentence. The Fehlermeldung appears by its enum name, which is terse but lets support identify the cause.

Both public signatures remain as they are, so the dialog's calls compile unchanged. What a caller does notice is the extra alert in the four situations. The comments have to follow: the guard no longer skips silently, and the class comment should mention that uploads report problems. I leave ExportHinweise alone, including its behaviour without a Mappe, because the need here concerns the uploads. One thing to verify is that WebApiLohn.Execute does not already show its own message on a connection failure, as the user would then see two.

A test should pin down each of the four situations for both uploads, checking that the label matches the method called, and that a result with KeinFehler and at least one booking raises no alert. It should also confirm that no request goes out with LfdNr 0 and that Replace still receives the bookings of the result even when an error is reported. The alert call is static, so such a test probably needs a seam around it or a manual run through the dialog.

@@ -3,8 +3,10 @@
  * shows the resulting bookings. Init sends whatever LfdNr AktZeitraum holds, so the caller fills
  * AktZeitraum first. Init creates the Mappe, reloads Mappe and period with a select call and
  * empties TableBuchungen. Each upload sends the caller's bytes under the Mappe LfdNr and hands the
- * returned bookings to TableBuchungen.Replace. ExportHinweise triggers an export for the Mappe and
- * reports the outcome in an alert.
+ * returned bookings to TableBuchungen.Replace. An upload that cannot start, fails or yields no
+ * bookings is reported in an alert that names the kind of upload; an upload with bookings stays
+ * without a message. ExportHinweise triggers an export for the Mappe and reports the outcome in an
+ * alert.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -57,9 +59,11 @@
 
         public void ImportZeiterfassung(byte[] content)
         {
-            // Without a Mappe LfdNr of at least 1 the upload is skipped silently.
+            // Without a Mappe LfdNr of at least 1 there is no target for the upload. The user is
+            // told and nothing is sent.
             if (AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr < 1)
             {
+                MeldeImportFehler("Zeiterfassung", "keine Mappe vorhanden");
                 return;
             }
 
@@ -69,13 +73,15 @@
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UploadMonatsdatenVorerfassungFenbelioBewegungsdaten, request);
             // The bookings returned by the server go into the table the dialog shows.
             TableBuchungen.Replace(result?.LohnMonatsdatenVorerfassungVorlaufBuchungen);
+            MeldeImportErgebnis("Zeiterfassung", result?.Fehlermeldung);
         }
 
         public void ImportZulagen(byte[] content)
         {
-            // Same guard as ImportZeiterfassung: no valid Mappe LfdNr, no upload.
+            // Same guard as ImportZeiterfassung: no valid Mappe LfdNr, an alert and no upload.
             if (AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr < 1)
             {
+                MeldeImportFehler("Zulagen", "keine Mappe vorhanden");
                 return;
             }
 
@@ -86,6 +92,39 @@
             // Writes to the same table as the time upload, so whichever upload ran last decides
             // the bookings handed to the table.
             TableBuchungen.Replace(result?.LohnMonatsdatenVorerfassungVorlaufBuchungen);
+            MeldeImportErgebnis("Zulagen", result?.Fehlermeldung);
+        }
+
+        // Must run after TableBuchungen.Replace, because the last check looks at the bookings that
+        // the upload has left in the table.
+        private void MeldeImportErgebnis(string bezeichnung, LohnResultXamarin.eFehlermeldung? fehlermeldung)
+        {
+            // Null means that the call came back without any result.
+            if (fehlermeldung == null)
+            {
+                MeldeImportFehler(bezeichnung, "keine Antwort vom Server");
+                return;
+            }
+
+            if (fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler)
+            {
+                // The reason is the enum name of Fehlermeldung.
+                MeldeImportFehler(bezeichnung, fehlermeldung.Value.ToString());
+                return;
+            }
+
+            // The server accepted the file but found nothing to book. Without a message the empty
+            // table would look as if no upload had taken place.
+            if (TableBuchungen.Count < 1)
+            {
+                MyRadWindow.AlertAsync($"Der Import der {bezeichnung} hat keine Buchungen ergeben.", true, null);
+            }
+        }
+
+        // Common wording for every upload that did not go through.
+        private void MeldeImportFehler(string bezeichnung, string grund)
+        {
+            MyRadWindow.AlertAsync($"Fehler beim Import der {bezeichnung}: {grund}", true, null);
         }
 
         public void ExportHinweise()
